Service names are matched by exact comparison, yet the models keep each name with whatever whitespace the JSON carries. A trailing space, a doubled space or a non-breaking space in one list is enough for a service to show no partners, although the names look identical on screen.

Every service name held by the listing, partner, detail and nested service models should read back without whitespace at its ends and with single ordinary spaces between words. Letter case must stay as delivered, a missing name must stay null, and other fields must not change.

The service name does two jobs in this program. It is text for the user, and it is also the key that ties a service to its partners. The partner list page filters with P.ServiceName == Ptype.ServiceName and uses a ServiceName as its page title. That comparison is ordinal, so one extra character on either side makes it fail.

Today SResult.ServiceName and SPResult.ServiceName are plain auto-properties. Whatever string is assigned is the string that comes back. The two classes belong to separate results, so nothing guarantees that both spell a name with the same whitespace. ServicePartnerDetail.Service, PServices.Name and Service.Title are auto-properties too and have the same weakness.

Take a service list that delivers "Cloud Hosting " with a trailing space, and a partner list that delivers "Cloud Hosting". Under the present lines the first reads back as fourteen characters and the second as thirteen, so the comparison is false and the filter drops the partner. The user sees a service with no partners and no sign of why, because the trailing space is invisible. With the new setters both read back as "Cloud Hosting", and the partner is kept.

A second input shows why trimming the ends is not enough. Suppose one side holds "Cloud  Hosting" with two spaces, or with a non-breaking space between the words. Trim returns that string untouched and the comparison still fails. Splitting on whitespace, dropping the empty pieces and joining the rest with one ordinary space gives "Cloud Hosting" in both cases. So I want the whole name normalised, not only its ends.

The natural place is the property setter. A JSON reader fills these classes through their public properties, so cleaning on assignment covers every name as it arrives, and every later reader gets the same value. Cleaning in the getter would repeat the work on each read and leave the raw value in the backing field for no benefit. Cleaning at the comparison would fix one page and leave any other lookup by name exposed, and it would not tidy the title either.

I also consider matching on ServiceID instead of the name. SPResult has that property, but SResult carries only ServiceName, so the service side has no id to offer. It would need a change in what is delivered as well as in the page. The name is the shared key the program really uses, so making that key dependable is the smaller and more honest repair.

The rule has to be the same everywhere, because two slightly different clean-ups would recreate the mismatch. I therefore put it in one small internal static class, ServiceNameText, with a single Clean method, and have all five setters call it. It needs nothing beyond string.Split, string.Join and StringSplitOptions, which come from the System namespace. Passing a null char array to Split makes it separate on every whitespace character, which includes tabs, line breaks and the non-breaking space. The cast to char[] is needed so that the compiler can choose the overload.

Null needs a deliberate decision. Today a name that is absent from the JSON reads as null, and callers may test for that, so Clean returns null for null. A name made only of whitespace becomes an empty string, because the split yields no words and the join of nothing is empty. I do not turn it into null, since that would blur a name that was sent blank with one that was never sent.

Case stays as delivered. Folding it would make more names match, but the same property feeds what the user reads, and a title in altered case would be a visible regression. Names that differ in case therefore still do not match, just as today. Zero-width characters also stay, because .NET does not count them as whitespace. I prefer a rule that can be stated in one sentence to one that guesses at every invisible character.

Scope matters as well. In SPResult only ServiceName changes. PartnerName directly below it remains an auto-property, because it names a partner and nothing here suggests it is compared against another list. In ServicePartnerDetail I treat Service as the service's name and leave Title alone, since it sits beside Service as a separate field. In the nested Service class the name is Title, next to __metadata, so that one does get cleaned.

Compatibility looks good. Each property keeps its name, its string type and its public getter and setter, so assignments, bindings and JSON keys continue to work. The backing fields are private, which the usual JSON readers ignore. What a caller can notice is the value itself: a name that arrived with stray whitespace now reads back tidied, including when code assigns it directly. That is the purpose of the change.

Two points still have to be checked in the rest of the program. MyPartners probably holds SPResult items and Ptype is probably an SResult. If either is another type with its own ServiceName, only one side would be cleaned, and that type would need the same rule. The other point is whether any code sends a service name back to the server as a lookup value. If the stored name has odd spacing, a strict lookup there would now receive the tidy form, so such a call should be found before this goes out.

Tests should pin the rule through the properties, not only through the helper. Assigning "Cloud Hosting " to an SResult and "Cloud  Hosting" to an SPResult should give two equal names. Each of the other three properties deserves one case of its own, so that a setter that loses its call is caught. Beyond that, null should read back as null, three spaces as an empty string, and "cloud Hosting" with its case intact. One case with a non-breaking space between the words guards against someone later simplifying the split to an ordinary space. Finally, a PartnerName with a trailing space should come back unchanged, which fixes the limit of the clean-up.

@@ -20,7 +20,16 @@
 
     public class SResult
     {
-        public string ServiceName { get; set; }
+        private string serviceName;
+
+        /// <summary>
+        /// Partners are matched to a service by this name, so its whitespace is cleaned when set.
+        /// </summary>
+        public string ServiceName
+        {
+            get { return serviceName; }
+            set { serviceName = ServiceNameText.Clean(value); }
+        }
     }
 
     public class ServicesPartnerList //Core Offering Service
@@ -30,7 +39,18 @@
 
     public class SPResult
     {
-        public string ServiceName { get; set; }
+        private string serviceName;
+
+        /// <summary>
+        /// Compared with the name of the chosen service, so it is cleaned by the same rule as
+        /// SResult.ServiceName.
+        /// </summary>
+        public string ServiceName
+        {
+            get { return serviceName; }
+            set { serviceName = ServiceNameText.Clean(value); }
+        }
+
         public string PartnerName { get; set; }
 
         public string ServiceID { get; set; }
@@ -46,7 +66,17 @@
     /// </summary>
     public class ServicePartnerDetail //Service Partner Details
     {
-        public string Service { set; get; }
+        private string service;
+
+        /// <summary>
+        /// Name of the service, cleaned when set so that it equals the name in the lists.
+        /// </summary>
+        public string Service
+        {
+            set { service = ServiceNameText.Clean(value); }
+            get { return service; }
+        }
+
         public String Title { set; get; }
         public object Contact { set; get; }
         public string Phone { set; get; }
@@ -65,7 +95,16 @@
 
     public class PServices
     {
-        public string Name { get; set; }
+        private string name;
+
+        /// <summary>
+        /// Name of the service, cleaned when set so that it equals the name in the other lists.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { name = ServiceNameText.Clean(value); }
+        }
     }
 
     public class ServiceList
@@ -106,7 +145,16 @@
     {
         public Metadata __metadata { get; set; }
 
-        public string Title { get; set; }
+        private string title;
+
+        /// <summary>
+        /// In the nested shape the service name arrives as Title; it is cleaned when set.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set { title = ServiceNameText.Clean(value); }
+        }
     }
 
     public class Metadata2
@@ -136,6 +184,31 @@
 
         public string Url { get; set; }
     }
+
+    /// <summary>
+    /// The one rule for whitespace in service names. The name is the key between the service and
+    /// partner lists, so every model that holds one has to apply the same rule.
+    /// </summary>
+    internal static class ServiceNameText
+    {
+        /// <summary>
+        /// Drops whitespace at both ends and turns each run of whitespace inside the name into one
+        /// space. Case is kept, null stays null and a blank name becomes an empty string.
+        /// </summary>
+        public static string Clean(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every whitespace character, including tabs,
+            // line breaks and the non-breaking space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+    }
+
     public class ParetnersData
     {
         public D d { get; set; }
